The selection popup assumes every tile it is given is complete. A tile with no table info for its item type throws halfway through SetButton: the popup is already shown and positioned, and it keeps whatever buttons the previous tile left. A tile whose item type the popup does not handle shows those stale buttons too. A tile with an empty or missing gauge gets the enchant info button as if its gauge were full. Update can also throw every frame if a selected tile loses its table info. Such tiles should hide the popup cleanly, and an empty gauge should count as not full.

SetButton trusts its argument completely once it is non-null and selected. It stores the tile in `_target`, activates the popup, moves it to the tile's local position and may start a scroll tween. Only after that does it switch on `itemType`, and each case except disposables dereferences the matching table info straight away, such as `_target.charTableInfo.char_id` or `_target.racketTableInfo.racket_id`. If that field is null, the exception fires after `gameObject.SetActive(true)`. The popup stays on screen with whatever buttons the previous tile left active. `_target` still points at the broken tile, so every later frame runs Update against it.

Update has the same weakness, and it is worse there because it runs every frame. Each case except disposables reads the id from the table info of the current type and compares it with the stored `check...Name`. A selected tile whose table info is null throws on every frame until something deselects it. Tiles in a scroll view are probably recycled and refilled with new data, so a table info being cleared while the popup is open is plausible and not only a setup mistake.

The switch in SetButton has no default. The file's own comment says each case sets every button and both panels so nothing from a previous tile stays visible, but that only holds for the five listed types. Any other `itemType` value passes through untouched. The popup becomes visible with the previous tile's button set, and the info, equip or release handlers then forward a tile the section probably does not expect.

The gauge test is the last gap. Four cases decide between the plain info button and its enchant variant with `target.lbGauge.value < target.lbGauge.maxValue`. A gauge that was never given a range reads 0 of 0, so `0 < 0` is false and the tile gets the enchant variant, as if it were top level. A tile with no gauge at all throws a NullReferenceException on `lbGauge`. The comment in the character case already states the rule as 1 of 1 for the enchant variant and 7 of 10 for the plain button. A gauge with no range fits neither, and "not full" is the safe reading because it offers the ordinary info screen.

I want a single rule for what SetButton accepts. Its type has to be one the popup has buttons for. For every type except disposables, the table info for that type has to be present. A tile that fails this is treated exactly like a null argument: `_target` becomes null, the popup hides, and no stored id is touched. The existing comment that a null or unselected target hides the popup and leaves the stored ids unchanged then covers rejected tiles as well. The doc comment on `_target` needs one more clause to say that a rejected tile clears it too.

I prefer rejecting the tile up front to null-checking inside each case. Checking inside the cases would still show and move the popup and start the tween before finding out the tile is unusable, and it would need a fallback button set for half-described tiles that nobody has defined. I also chose not to add a default case to the switch. Once unknown types are rejected before the switch, a default would be dead code, and the rejection already covers stale buttons.

The check goes on the value assigned to `_target`, and the `target` parameter is not reassigned. The tween lambdas capture `target` itself, and I would rather not reassign a captured variable even though the rejected path never creates a tween. The gauge tests also keep reading `target`. That is the same object as `_target` whenever the switch runs, so nothing changes for valid tiles.

For Update I want one small lookup that returns the id for a tile's type, or null when the type has no id (disposables) or the table info is missing. A second lookup returns the stored id for a type. The frame check then becomes: the target is selected, its id is non-null, and it equals the stored id for its type. This drops the five-way switch and removes the crash. It also tightens one odd corner. Before, a tile whose id was null matched a stored id that had never been set, because both were null, and got its scale reset. Now a null id never matches. Disposables behave as before, because they produce no id and were already left alone.

The gauge rule moves into one helper used by all four cases, so the four copies cannot drift apart. The helper returns false when `lbGauge` is missing or when `maxValue` is not above zero, and otherwise returns `value >= maxValue`. Each call site becomes `if (!IsGaugeFull(target))` and keeps its two branches in the same order, so the shown buttons stay the same for every gauge that has a real range. The character comment needs updating to mention that 0 of 0 and a missing gauge keep the plain button.

Two examples. First, a character tile with `charTableInfo` null. Today the popup activates, moves to the tile, perhaps starts a tween, and then throws at `checkCharacterName = _target.charTableInfo.char_id`, leaving the previous tile's buttons visible. With the rule in place, `_target` is null, the popup hides, no tween starts and `checkCharacterName` keeps its old value. Second, a racket tile whose gauge reads 0 of 0. Today `0 < 0` is false, so it shows `btnInfoItemEnchant`. Afterwards `maxValue` is not above zero, so the helper reports not full and the tile shows `btnInfoItem`. A 1 of 1 racket still gets the enchant variant and a 7 of 10 racket still gets the plain one.

Callers see no difference for tiles that were already valid. Both management sections call `btnFloat.SetButton(element)` with a tile, and the team screen also calls `btnFloat.SetButton(null)`. Those calls behave the same for any complete tile of the five types. The visible changes are the ones asked for: incomplete or unknown tiles now hide the popup instead of showing stale buttons or throwing, and rangeless gauges no longer read as full. A rejected tile stays selected as far as the section is concerned. Deselecting it is the section's choice, and I leave it there.

The click handlers are unchanged. They only run from buttons on the popup, and a rejected tile never gets the popup, so they cannot receive one. The RectTransform and scroll branch also stay as they are, because they only run for tiles that pass the check.

A test should cover these cases. A tile of each non-disposable type with its table info null leaves the popup inactive and `_target` null. A disposable tile with no table info is still accepted. An `itemType` outside the five known values hides the popup. Gauges of 0 of 0, 7 of 10, 1 of 1 and a missing gauge pick plain, plain, enchant and plain respectively in the character, racket, costume and accessory cases. Update on a selected tile whose table info is cleared after SetButton neither throws nor touches its scale.

@@ -22,7 +22,8 @@
     public UICustomButton btnRelease;
 
     /// <summary>
-    /// Tile the popup is showing for; SetButton sets it, and SetButton(null) clears it.
+    /// Tile the popup is showing for; SetButton sets it, and SetButton(null) clears it, as does a
+    /// tile SetButton rejects because its type is unknown or its table info is missing.
     /// </summary>
     private UIElement _target;
     private UISectionBase _mySection;
@@ -48,44 +49,23 @@
     {
         // Every frame while the target stays selected, its scale is forced back to one if its id
         // matches the id SetButton stored for its type. Disposable items have no stored id and are
-        // left alone.
+        // left alone, and so is a tile whose table info has gone missing since it was selected,
+        // for instance when its slot is refilled with other data.
         if (null != _target && _target.isSelected)
         {
-            switch (_target.itemType)
+            string targetId = GetTargetId(_target);
+            if (null != targetId && targetId == GetCheckedId(_target.itemType))
             {
-                case ITEM_TYPE.CHARACTOR:
-                    if (_target.charTableInfo.char_id == checkCharacterName)
-                    {
-                        _target.transform.localScale = Vector3.one;
-                    }
-                    break;
-                case ITEM_TYPE.DISPOSSIBLE:
-                    break;
-                case ITEM_TYPE.RACKET:
-                    if (_target.racketTableInfo.racket_id == checkRacketName)
-                    {
-                        _target.transform.localScale = Vector3.one;
-                    }
-                    break;
-                case ITEM_TYPE.COSTUME:
-                    if (_target.costumeTableInfo.costume_id == checkCostumeName)
-                    {
-                        _target.transform.localScale = Vector3.one;
-                    }
-                    break;
-                case ITEM_TYPE.ACCESSARY:
-                    if (_target.accTableInfo.accessary_id == checkAccName)
-                    {
-                        _target.transform.localScale = Vector3.one;
-                    }
-                    break;
+                _target.transform.localScale = Vector3.one;
             }
         }
     }
 
     public void SetButton(UIElement target)
     {
-        _target = target;
+        // A tile that can't drive the popup (an item type the popup has no buttons for, or no
+        // table info for its type) is treated like null, so the popup never shows half-built.
+        _target = (null != target && IsUsableTarget(target)) ? target : null;
         // A null or unselected target hides the popup and leaves the stored ids unchanged.
         if (null != _target && _target.isSelected)
         {
@@ -149,10 +129,11 @@
                 case ITEM_TYPE.CHARACTOR:
                     checkCharacterName = _target.charTableInfo.char_id;
 
-                    // A full gauge (value not below maxValue) swaps the info button for its
-                    // enchant variant. A top-level item has its gauge set to 1 of 1 and so gets
-                    // the enchant variant, while 7 of 10 keeps the plain info button.
-                    if (target.lbGauge.value < target.lbGauge.maxValue)
+                    // A full gauge (value not below a maxValue above zero) swaps the info button
+                    // for its enchant variant. A top-level item has its gauge set to 1 of 1 and so
+                    // gets the enchant variant, while 7 of 10, 0 of 0 or a missing gauge keeps the
+                    // plain info button.
+                    if (!IsGaugeFull(target))
                     {
                         ShowButton(btnInfoChar, true);
                         ShowButton(btnInfoCharEnchant, false);
@@ -195,7 +176,7 @@
                     ShowButton(btnUse, false);
 
                     // The plain info button shown just above is overridden here by the gauge test.
-                    if (target.lbGauge.value < target.lbGauge.maxValue)
+                    if (!IsGaugeFull(target))
                     {
                         ShowButton(btnInfoItem, true);
                         ShowButton(btnInfoItemEnchant, false);
@@ -229,7 +210,7 @@
                     ShowButton(btnInfoItem, true);
                     ShowButton(btnUse, false);
 
-                    if (target.lbGauge.value < target.lbGauge.maxValue)
+                    if (!IsGaugeFull(target))
                     {
                         ShowButton(btnInfoItem, true);
                         ShowButton(btnInfoItemEnchant, false);
@@ -271,7 +252,7 @@
                     ShowButton(btnInfoItem, true);
                     ShowButton(btnUse, false);
 
-                    if (target.lbGauge.value < target.lbGauge.maxValue)
+                    if (!IsGaugeFull(target))
                     {
                         ShowButton(btnInfoItem, true);
                         ShowButton(btnInfoItemEnchant, false);
@@ -404,4 +385,77 @@
         else
             button.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the popup has buttons for the tile's item type and, for every type but
+    /// disposable items, the tile carries the table info for that type.
+    /// </summary>
+    private static bool IsUsableTarget(UIElement element)
+    {
+        switch (element.itemType)
+        {
+            case ITEM_TYPE.CHARACTOR:
+                return null != element.charTableInfo;
+            case ITEM_TYPE.DISPOSSIBLE:
+                return true;
+            case ITEM_TYPE.RACKET:
+                return null != element.racketTableInfo;
+            case ITEM_TYPE.COSTUME:
+                return null != element.costumeTableInfo;
+            case ITEM_TYPE.ACCESSARY:
+                return null != element.accTableInfo;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Id of the table entry behind the tile for its item type, or null when the type has no id
+    /// (disposable items) or the tile has no table info for its type.
+    /// </summary>
+    private static string GetTargetId(UIElement element)
+    {
+        switch (element.itemType)
+        {
+            case ITEM_TYPE.CHARACTOR:
+                return null != element.charTableInfo ? element.charTableInfo.char_id : null;
+            case ITEM_TYPE.RACKET:
+                return null != element.racketTableInfo ? element.racketTableInfo.racket_id : null;
+            case ITEM_TYPE.COSTUME:
+                return null != element.costumeTableInfo ? element.costumeTableInfo.costume_id : null;
+            case ITEM_TYPE.ACCESSARY:
+                return null != element.accTableInfo ? element.accTableInfo.accessary_id : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Id SetButton last stored for the item type, or null for disposable items and unknown types.
+    /// </summary>
+    private string GetCheckedId(ITEM_TYPE itemType)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPE.CHARACTOR:
+                return checkCharacterName;
+            case ITEM_TYPE.RACKET:
+                return checkRacketName;
+            case ITEM_TYPE.COSTUME:
+                return checkCostumeName;
+            case ITEM_TYPE.ACCESSARY:
+                return checkAccName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the tile's gauge is full (value not below maxValue). A tile without a gauge, or
+    /// with a gauge whose maxValue is not above zero, counts as not full and so keeps the plain
+    /// info button rather than the enchant variant.
+    /// </summary>
+    private static bool IsGaugeFull(UIElement element)
+    {
+        if (null == element.lbGauge) return false;
+        if (element.lbGauge.maxValue <= 0) return false;
+        return element.lbGauge.value >= element.lbGauge.maxValue;
+    }
 }
